The test that checks which table lookups log their misses swaps Console.Error for one shared StringWriter and only puts the real writer back on its last line. If any assertion in between fails, the rest of the run keeps writing errors into that dead writer, and messages from other tests disappear. Because one writer collects everything, each "contains" check can also be satisfied by a different call's message, so it does not show that the named call logged. Each lookup's logging should be checked on its own, and Console.Error should be restored even when a check fails.

The test `MissingValuesFallBackAndValuesThatWontConvertGiveMinValue` saves `System.Console.Error` in `stderr`, makes a `StringWriter` called `errors`, and installs it with `System.Console.SetError(errors)`. It then runs three groups of lookups against `DatabaseManager`. The first group covers silent misses and checks that `errors` is still empty. The second group covers misses that log, and asserts that the text contains "GetWholeTable", "GetRow" and "GetString". The third covers values that will not convert and looks for "GetInt,turrets,0_1,Name" and "GetList". Only the last statement of the method, `System.Console.SetError(stderr)`, puts the real writer back.

The first problem is that nothing guards the restore. xUnit reports a failed assertion by throwing, so a failure anywhere between the two `SetError` calls leaves the method before the restore runs. Console.Error then stays pointed at a `StringWriter` that nothing reads, for every test that runs afterwards in the same process. A later test that logs a real problem through Console.Error writes into that orphaned buffer. The failure that caused this is reported, but the diagnostics that would help with the next one are lost without a trace. This is a real bug in the test's own logic, not a style matter.

The second problem is that one accumulating writer weakens every check after the first. The comment even says so: "One writer collects every error, so the empty check must run before any call that logs." The order of the statements carries part of the test's meaning. `Assert.Contains("GetRow", errors.ToString())` passes if any earlier call wrote something with "GetRow" in it, not only `db.GetRow("turrets", "99_1")`. Take the case where `GetRow` stops logging its miss but `GetString` probably routes through the row lookup and its message names it. The check would still be green. The same goes for "GetWholeTable" if the row lookup's message ever named the table getter. The final `Assert.Contains("GetList", ...)` only says that some message on the whole writer mentioned `GetList`. Since the silent `GetList` miss was already checked to log nothing, this is probably fine today, but it is fine by luck of ordering.

There is also a gap next to that. The comment above the third group says a value that will not convert "gives the type's MinValue and logs method, table, row and column". That covers `GetFloat` as much as `GetInt`. Yet only the `GetInt` message is checked in that comma-joined form. `db.GetFloat("turrets", "0_1", "Name")` is asserted to return `float.MinValue`, and whether it logs at all is never looked at.

What I want is a small capture that wraps one call. It saves the current `Console.Error`, installs a fresh `StringWriter`, runs the call, and restores the saved writer in a `finally`. Then it returns the captured text. The call itself is an `Action` that holds the assertion on the return value. A failing assertion throws through the `finally`, so the writer is put back whichever way the call ends. Each check then looks at text produced by exactly one lookup, so statement order stops mattering. The comment that warns about ordering goes away with it.

I considered a smaller route: wrap the existing body in try/finally and keep the shared writer. That mends the leak but leaves the cross-talk between checks. Another option is to clear the `StringWriter` between groups by calling `GetStringBuilder().Clear()`. That narrows the cross-talk to within a group but still lets the three logging calls satisfy each other's checks. Making the class `IDisposable` and restoring in `Dispose` would restore for every test, including the ones that never redirect, and the capture would still span the whole test. A per-call helper fixes both problems in one place and reads naturally at every call site. It uses only `System.Action`, `TextWriter`, `StringWriter` and `System.Console`, which the file already has through `System.IO` and fully qualified `System` names. So no import is needed.

The helper is `private static` on the test class, so nothing outside the class depends on it. I keep the file's style throughout: `System.Console` written out in full, `var` for the writer, braces on their own lines, and a comment above the helper that says why the restore sits in a `finally`.

In the silent group, each of the four lookups moves into its own capture. The test asserts that the capture equals `string.Empty`, with the original value assertion inside the lambda. `GetInt("turrets", "99_1", "Cost")` must still return 0, `GetFloat("missing", "1", "Atk")` 0, `GetList("levels", "1", "Missing")` null and `GetDict("levels", "9", "Reward")` null. The difference is that each one separately has to stay quiet. Before, a single combined check covered all four.

In the logging group, `GetWholeTable("missing")` must return null, `GetRow("turrets", "99_1")` null and `GetString("turrets", "0_1", "Missing")` the empty string. Each call's own output must now contain its own method name. The comment "These three log an error naming the method that missed" stays accurate, and it is now checked per call.

In the conversion group, `GetInt("turrets", "0_1", "Name")` must still give `int.MinValue` and its own capture must contain "GetInt,turrets,0_1,Name". `GetList("levels", "1", "Reward")` must still give null and its own capture must contain "GetList". I add the matching check that the `GetFloat` call's capture contains "GetFloat,turrets,0_1,Name". This pins down what the existing comment already promises instead of inventing a new rule. Nothing is loosened: every value assertion that was there is still there, and every "contains" check still looks for the same text.

Here is a concrete case. Suppose a change made `GetRow` silent while `GetString`'s miss message happened to include "GetRow" because it goes through the row lookup. Under the current lines, `errors.ToString()` after the three calls contains "GetRow" from the `GetString` line, and the test passes. Under the new lines, the capture around `db.GetRow("turrets", "99_1")` is the empty string, and `Assert.Contains("GetRow", "")` fails with the missed call clearly identified.

Now the leak case. Suppose `GetFloat("turrets", "0_1", "Name")` started returning 0 instead of `float.MinValue`. Today the `Assert.Equal` throws, the method exits, and `System.Console.Error` is left as the `StringWriter`, so every later test logs into it. With the helper, the same assertion throws inside the lambda, the `finally` reinstalls the saved writer, and the failure still propagates to xUnit with the real Console.Error back in place.

The method keeps its `TextWriter stderr = System.Console.Error;` line. Its last statement changes from a restore to `Assert.Same(stderr, System.Console.Error)`, which checks that after all the captures the process writer is the one the test found at the start. That pins the restore behaviour down inside the test itself. The header comment at the top of the file says Console.Error "is captured to see which misses are logged". I reword it to say the capture is per lookup and the writer is put back afterwards, so it matches the new behaviour. The other tests do not touch Console.Error, so they need no change.

@@ -2,8 +2,9 @@
  * Checks the splash timing, the table database that DatabaseManager loads after it, and the typed
  * readers EnemyData, TurretData and TutorialBuyData that read from it. Lookups are tested for
  * present values, for missing tables, rows and columns, and for values that do not convert.
- * Console.Error is captured to see which misses are logged. Loading is counted in frames of a
- * quarter second each.
+ * Console.Error is captured around each lookup on its own to see which misses it logs, and is
+ * put back afterwards even when a check fails. Loading is counted in frames of a quarter second
+ * each.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,25 @@
 
 public class TableTests
 {
+    // Runs one call with Console.Error redirected and returns what that call logged. The real
+    // writer is put back in the finally, so a failing assertion inside the call cannot leave later
+    // tests writing into a StringWriter that nobody reads.
+    private static string ErrorsFrom(System.Action call)
+    {
+        TextWriter stderr = System.Console.Error;
+        var errors = new StringWriter();
+        System.Console.SetError(errors);
+        try
+        {
+            call();
+        }
+        finally
+        {
+            System.Console.SetError(stderr);
+        }
+        return errors.ToString();
+    }
+
     [Fact]
     public void SplashLoadsInitAfterTwoSecondsOfFrames()
     {
@@ -59,33 +79,38 @@
         Play.ToMainScreen();
         DatabaseManager db = DatabaseManager.Instance;
         TextWriter stderr = System.Console.Error;
-        var errors = new StringWriter();
-        // One writer collects every error, so the empty check must run before any call that logs.
-        System.Console.SetError(errors);
+        // Each lookup is captured on its own, so a check sees only what that one call logged and
+        // no longer depends on running before the calls that do log.
 
         // Misses in the number, list and dict getters give 0 or null without logging.
-        Assert.Equal(0, db.GetInt("turrets", "99_1", "Cost"));
-        Assert.Equal(0, db.GetFloat("missing", "1", "Atk"));
-        Assert.Null(db.GetList("levels", "1", "Missing"));
-        Assert.Null(db.GetDict("levels", "9", "Reward"));
-        Assert.Equal(string.Empty, errors.ToString());
+        Assert.Equal(string.Empty,
+            ErrorsFrom(() => Assert.Equal(0, db.GetInt("turrets", "99_1", "Cost"))));
+        Assert.Equal(string.Empty,
+            ErrorsFrom(() => Assert.Equal(0, db.GetFloat("missing", "1", "Atk"))));
+        Assert.Equal(string.Empty,
+            ErrorsFrom(() => Assert.Null(db.GetList("levels", "1", "Missing"))));
+        Assert.Equal(string.Empty,
+            ErrorsFrom(() => Assert.Null(db.GetDict("levels", "9", "Reward"))));
 
         // These three log an error naming the method that missed.
-        Assert.Null(db.GetWholeTable("missing"));
-        Assert.Null(db.GetRow("turrets", "99_1"));
-        Assert.Equal(string.Empty, db.GetString("turrets", "0_1", "Missing"));
-        Assert.Contains("GetWholeTable", errors.ToString());
-        Assert.Contains("GetRow", errors.ToString());
-        Assert.Contains("GetString", errors.ToString());
+        Assert.Contains("GetWholeTable",
+            ErrorsFrom(() => Assert.Null(db.GetWholeTable("missing"))));
+        Assert.Contains("GetRow",
+            ErrorsFrom(() => Assert.Null(db.GetRow("turrets", "99_1"))));
+        Assert.Contains("GetString",
+            ErrorsFrom(() => Assert.Equal(string.Empty, db.GetString("turrets", "0_1", "Missing"))));
 
         // A present value that will not convert gives the type's MinValue and logs method, table,
         // row and column; a dictionary read as a list gives null.
-        Assert.Equal(int.MinValue, db.GetInt("turrets", "0_1", "Name"));
-        Assert.Equal(float.MinValue, db.GetFloat("turrets", "0_1", "Name"));
-        Assert.Null(db.GetList("levels", "1", "Reward"));
-        Assert.Contains("GetInt,turrets,0_1,Name", errors.ToString());
-        Assert.Contains("GetList", errors.ToString());
-        System.Console.SetError(stderr);
+        Assert.Contains("GetInt,turrets,0_1,Name",
+            ErrorsFrom(() => Assert.Equal(int.MinValue, db.GetInt("turrets", "0_1", "Name"))));
+        Assert.Contains("GetFloat,turrets,0_1,Name",
+            ErrorsFrom(() => Assert.Equal(float.MinValue, db.GetFloat("turrets", "0_1", "Name"))));
+        Assert.Contains("GetList",
+            ErrorsFrom(() => Assert.Null(db.GetList("levels", "1", "Reward"))));
+
+        // Every capture hands Console.Error back, so later tests log to the real writer again.
+        Assert.Same(stderr, System.Console.Error);
     }
 
     [Fact]
